On the login screen, being told that the app version is out of date leaves sign-up, password recovery and email login dead: once that popup has been shown, further taps on the same button do nothing. Sign-up also forgets that it is already opening when tapped again, so a further tap can open it twice. A blocked tap should always leave its button usable, and a blocked Facebook, Google or Apple tap should leave email login usable too, whichever popup appears. All six actions should apply the same connection and version rules, with today's popups in today's order.

Six actions on this page ask the same two questions before they do anything: sign-up, password recovery, email login, and the three provider sign-ins. Each one tests ConnectionAPI and pushes PopUpActualizacionSC if it is false, then tests ValidVersion and pushes a new PopUpActualizacion of the VERSION type if that is false. The questions are written out in full six times, and the copies do not treat their re-entry flags the same way in the two branches.

The difference is in the second branch. In sign-up the connection branch sets Acountpage to false before returning, but the version branch just returns. Password recovery does the same with Emailpage, and email login with Homepage. All three flags are set to true immediately before the tests, so the version branch leaves them true, and each action only does its work when its flag is false.

With values: take ConnectionAPI true and ValidVersion false, and a tap on password recovery with Emailpage false. Today Emailpage becomes true, the VERSION popup is pushed, and the method returns with Emailpage still true. The next tap finds the flag set and does nothing at all, not even the popup. If the version check later succeeds on the same page, so that ValidVersion is true, the button still does not respond. With the change, the first tap shows the same popup and ends with Emailpage false, so the second tap shows the popup again, or opens the recovery page if the version has been accepted in between.

Sign-up has a second fault that looks like the opposite of the first. Its last statement clears Acountpage, and it sits outside the test of the flag. A second tap during navigation skips the body, falls through to that last statement and sets the flag to false while the first tap is still opening the page. A third tap then finds Acountpage false and pushes another CreateAccountV2.

That also explains why sign-up is not quite as dead as the other two after a version popup. The first tap leaves Acountpage true, the second does nothing visible but clears it, and the third works. A button that answers every other tap is arguably harder to understand than one that never answers, and both effects come from the flag being released in the wrong places.

The narrowest remedy would be one more assignment in each of the three version branches. I prefer not to stop there, because the cause is that the decision is repeated and each copy has to remember its own cleanup on two separate exits. I want one method, IsAppReady, that asks both questions, shows the matching popup and answers true or false. Each action then has a single blocked path, and that path releases the flag whichever popup was shown.

IsAppReady stays out of the flags altogether. The three flags belong to different actions, and passing one in would mean a ref parameter, which an async method cannot take, or a callback that is heavier than the two lines it replaces. Returning a bool keeps the ownership plain: the method that sets a flag is also the one that clears it.

The order inside the shared method has to match the present one. The connection comes first and returns, so with both ConnectionAPI and ValidVersion false the user sees only PopUpActualizacionSC, never both popups. The shared connection popup is still the field instance, while the version popup is still built anew each time. The arguments to PushAsync, including the true at the end, stay as they are.

For sign-up I move the flag test to the top as an early return. A tap made while the page is opening then leaves without reaching any assignment, so it cannot release a flag that another tap holds. The clearing goes directly after the navigation call, inside the try, which is how password recovery already does it. The catch still clears the flag before it sends the log, so a failure frees the button as early as it does now.

The offline branch of sign-up currently sets Acountpage to false, although the flag is already false whenever that branch is entered. I drop that assignment, since the flag is only taken after the offline check. The offline message, its error type and its place ahead of the other two questions do not move. Someone with no network at all still sees the alert and not the connection popup.

The provider sign-ins hold no flag of their own, but their connection branch clears Homepage so that email login is not left blocked. Their version branch does not. With one blocked path the clearing applies to both, which is a small change in behaviour: with ConnectionAPI true, ValidVersion false and Homepage true, a Google tap today leaves Homepage true, and afterwards it leaves it false. That fits the intent already stated in the Facebook comment. It should be harmless, because an email login cannot get past the gate while ValidVersion is false, though one started before the version check turned negative would lose its guard.

On email login's successful path I keep Homepage set after the gate, because the login command runs next and the flag is what holds back further taps. It is probably released when the view model reports that the login has finished; that part does not need to change for this. Likewise, how ConnectionAPI and ValidVersion get their values is a matter for the version check, and I only read them.

If pushing a popup throws, the exception comes out of IsAppReady through the await and lands in the same kind of try block that surrounds the tests today, so I add no handling inside the shared method. Nothing outside the page is affected: the splash screen, onboarding and several other screens only construct a LoginPage, and neither the constructor nor any public member is touched.

A test should pin down the flag after each kind of exit. For sign-up, recovery and email login, with ConnectionAPI true and ValidVersion false, two taps in a row should each push a VERSION popup. With ConnectionAPI false, each tap should push PopUpActualizacionSC whatever ValidVersion is. For sign-up, a second and third tap while the first navigation is pending should leave exactly one CreateAccountV2 pushed. For each provider, both blocked cases should leave Homepage false and should not run the sign-in command.

@@ -249,44 +249,36 @@
         /// </summary>
         async void CreateAccount()
         {
-            try
-            {
-                if (!Acountpage)
-                {
-                    if(Connectivity.NetworkAccess == NetworkAccess.None)
-                    {
-                        await PopupNavigation.Instance.PushAsync(new AlertDialog("No tienes conexión a internet, verifica tu conexión", Velnobex.Views.Popups.Type.Error, false));
-                        Acountpage = false;
-                        return;
-                    }
-
-                    // The guard is set only after the offline check, so an offline tap leaves the
-                    // page ready for another attempt.
-                    Acountpage = true;
-                    if (!ConnectionAPI)
-                    {
-                        await PopupNavigation.Instance.PushAsync(PopUpActualizacionSC, true);
-                        Acountpage = false;
-                        return;
-                    }
-
-                    if (!ValidVersion)
-                    {
-                        await PopupNavigation.Instance.PushAsync(new PopUpActualizacion(PopUpActualizacion.ViewType.VERSION), true);
-                        return;
-                    }
-
-                    await Navigation.PushAsync(new CreateAccountV2());
-                }
+            // A tap made while sign-up is already opening must not touch the guard, which belongs
+            // to the tap that set it.
+            if (Acountpage)
+                return;
+
+            try
+            {
+                if (Connectivity.NetworkAccess == NetworkAccess.None)
+                {
+                    await PopupNavigation.Instance.PushAsync(new AlertDialog("No tienes conexión a internet, verifica tu conexión", Velnobex.Views.Popups.Type.Error, false));
+                    return;
+                }
+
+                // The guard is set only after the offline check, so an offline tap leaves the
+                // page ready for another attempt.
+                Acountpage = true;
+                if (!await IsAppReady())
+                {
+                    Acountpage = false;
+                    return;
+                }
+
+                await Navigation.PushAsync(new CreateAccountV2());
+                Acountpage = false;
             }
             catch (Exception e)
             {
                 Acountpage = false;
                 await CoreController.SendLogError(Methods.GetInfoDevice(e.Message, "LoginPage.xaml.cs", "CreateAccount"));
             }
-            // Clears the guard after navigation returns or after an exception is logged.
-            Acountpage = false;
-
         }
 
         /// <summary>
@@ -300,19 +292,12 @@
                 if (!Emailpage)
                 {
                     Emailpage = true;
-                    if (!ConnectionAPI)
+                    if (!await IsAppReady())
                     {
-                        await PopupNavigation.Instance.PushAsync(PopUpActualizacionSC, true);
                         Emailpage = false;
                         return;
                     }
 
-                    if (!ValidVersion)
-                    {
-                        await PopupNavigation.Instance.PushAsync(new PopUpActualizacion(PopUpActualizacion.ViewType.VERSION), true);
-                        return;
-                    }
-
                     await Navigation.PushAsync(new Password.EmailPage());
                     Emailpage = false;
 
@@ -359,16 +344,9 @@
                 if (!Homepage)
                 {
                     Homepage = true;
-                    if (!ConnectionAPI)
+                    if (!await IsAppReady())
                     {
-                        await PopupNavigation.Instance.PushAsync(PopUpActualizacionSC, true);
                         Homepage = false;
-                        return;
-                    }
-
-                    if (!ValidVersion)
-                    {
-                        await PopupNavigation.Instance.PushAsync(new PopUpActualizacion(PopUpActualizacion.ViewType.VERSION), true);
                         return;
                     }
                     // Passes the trimmed email and password as a tuple to the view model, which
@@ -452,6 +430,32 @@
             }
         }
 
+        /// <summary>
+        /// Gate shared by every sign-in, sign-up and recovery action. Returns true when the action
+        /// may go on. Otherwise it shows one popup and returns false: the no-connection popup when
+        /// the API has not answered, or the VERSION popup when this app version is not accepted.
+        /// It does not touch the re-entry guards; a caller that set one must clear it when this
+        /// returns false.
+        /// </summary>
+        async Task<bool> IsAppReady()
+        {
+            // The connection is checked first, because ValidVersion means nothing until the
+            // version endpoint has answered.
+            if (!ConnectionAPI)
+            {
+                await PopupNavigation.Instance.PushAsync(PopUpActualizacionSC, true);
+                return false;
+            }
+
+            if (!ValidVersion)
+            {
+                await PopupNavigation.Instance.PushAsync(new PopUpActualizacion(PopUpActualizacion.ViewType.VERSION), true);
+                return false;
+            }
+
+            return true;
+        }
+
         private async void PoupActualizacion_actionInternet()
         {
             await IsCorrectVersionApp();
@@ -465,20 +469,13 @@
         {
             try
             {
-                if (!ConnectionAPI)
-                {
-                    await PopupNavigation.Instance.PushAsync(PopUpActualizacionSC, true);
+                if (!await IsAppReady())
+                {
                     // Clears the email-login guard as well, so a pending email login tap is not
                     // left blocked.
                     Homepage = false;
                     return;
                 }
-
-                if (!ValidVersion)
-                {
-                    await PopupNavigation.Instance.PushAsync(new PopUpActualizacion(PopUpActualizacion.ViewType.VERSION), true);
-                    return;
-                }
                 vm.OnLoginFacebookCommand.Execute(null);
             }
             catch (Exception e)
@@ -494,18 +491,11 @@
         {
             try
             {
-                if (!ConnectionAPI)
-                {
-                    await PopupNavigation.Instance.PushAsync(PopUpActualizacionSC, true);
+                if (!await IsAppReady())
+                {
                     Homepage = false;
                     return;
                 }
-
-                if (!ValidVersion)
-                {
-                    await PopupNavigation.Instance.PushAsync(new PopUpActualizacion(PopUpActualizacion.ViewType.VERSION), true);
-                    return;
-                }
                 vm.OnLoginGoogleCommand.Execute(null);
 
             }
@@ -522,16 +512,9 @@
         {
             try
             {
-                if (!ConnectionAPI)
-                {
-                    await PopupNavigation.Instance.PushAsync(PopUpActualizacionSC, true);
+                if (!await IsAppReady())
+                {
                     Homepage = false;
-                    return;
-                }
-
-                if (!ValidVersion)
-                {
-                    await PopupNavigation.Instance.PushAsync(new PopUpActualizacion(PopUpActualizacion.ViewType.VERSION), true);
                     return;
                 }
                 vm.SignInWithAppleCommand.Execute(null);
